A number's recorded state can drift away from the fade it was last asked for. If its object goes inactive after a fade has started, that fade is never taken up again, and the number can stay unfinished for good. If a number is enabled while its old fade-out is ending, the late finish marks it Unused although it is about to appear. Interrupted fades should start again on reactivation, a late finish must not release a number being shown, repeated fade-out requests should not start a second one, and a leftover trigger must not undo a newer fade.

The state of a number rests on two things arriving in the right order: the trigger that AggregatedUpdate sends and the callback that the animation sends back. Today the class remembers only the first half. reqAnim says what has still to be fired, and once SetTrigger has been called it goes back to None. From then on nothing records that a fade is running, or which one.

The first consequence shows up when the object goes inactive. The tick handles a request that has not been fired yet, because it tests activeInHierarchy and leaves reqAnim alone while that is false. A fade that has already fired gets no such care. By default Unity rewinds an Animator when its object is deactivated, so the running fade and any trigger still set are lost, and the callback at the end of the clip never comes.

Take a number in Used whose fade-out has fired, so reqAnim is None, and whose object is then deactivated halfway through. Under the present code each later tick matches neither branch, FinishCallback is not called, and NumberState stays Used after the object returns. With the new code a second field, playAnim, holds OnFadeOut. The first tick that finds the object inactive moves it back, giving reqAnim OnFadeOut and playAnim None, and the first tick after reactivation sends the trigger again. The number then has a way to reach Unused.

The second consequence is a late finish. FinishCallback sets Unused without asking anything. Suppose a fade-out is on its last frame when Enable puts the number in Process and asks for a fade-in. The old clip still reports its end, and NumberState goes from Process to Unused while the fade-in is waiting or has just started. Whatever hands out numbers probably looks for Unused ones, so it could take this one a second time. In the new code reqAnim or playAnim is OnFadeIn at that moment, the finish is ignored, and the state stays Process until ProcessFinishCallback moves it to Used.

I check both fields there because the risk does not end when the trigger is sent. If the controller only leaves its fade-out state at the end of the clip, the trigger can be set several frames before the old finish event arrives. Guarding on reqAnim alone would cover only the gap up to the next tick. This does rely on the fade-in clip reporting its end through ProcessFinishCallback and not through FinishCallback, which is how the two callbacks read to me. The clips still have to be checked for that.

The third weakness is in the triggers themselves. An Animator trigger stays set until a transition consumes it. If a fade-out is sent to a number that has nothing to fade, OnFadeOut can stay set, and the next fade-in is then followed at once by a fade-out that nobody wants. The mirror case is a fade-in sent to a number already on display. Firing one trigger therefore clears the opposite one first. The tick sends only the latest request, so the older trigger has no claim left by then.

Duplicate fade-outs come from the same place. With a number in Reserve, Disable may already have fired OnFadeOut when ProcessFinishCallback arrives, and today that callback puts OnFadeOut in reqAnim again. The next tick sets the trigger a second time, possibly after the first was consumed, and it stays behind. Disable and the Reserve branch now share RequestFadeOut, which does nothing while playAnim is OnFadeOut. A repeated Disable during a running fade-out thus has no effect, which is a change a caller could notice, but the fade it wanted is already under way.

I keep the two fields exclusive: a new request clears playAnim, firing moves the value from reqAnim to playAnim, and an interruption moves it back. That makes the inactive branch simple, because a non-None playAnim means no newer request exists that it could overwrite. If Enable arrives during a fade-out and the object is deactivated before the next tick, playAnim is already None and the pending OnFadeIn survives untouched.

I considered settling an interrupted fade-out straight at Unused, since an inactive object shows nothing. That assumes the controller's default pose is hidden, which this class does not know. Replaying matches what already happens when a fade-out is still pending on an inactive object: the trigger waits and is sent on return. It does need the controller to accept OnFadeOut from its default state, and that is worth checking in the assets. Where it does not, the number is no worse off than now.

I also considered noticing the deactivation through Unity's OnDisable message. The base class might already use that message, and the tick already asks whether the object is active, so reading it there keeps the whole decision in one place. The price is that an object switched off and on again between two ticks goes unnoticed. I accept that. The tick still returns before touching animator_ when both fields are None, so an idle number costs no more than two comparisons.

Some behaviour stays deliberately as it is. ProcessFinishCallback still sets Used for any number not in Reserve, even if a fade-out has been asked for in the meantime, because callers may wait for that value and the later finish still brings Unused. A number in Reserve still does not settle at Used. The trigger names are unchanged, so controllers need no rework, and both callbacks keep their names because animation events probably bind to them by name.

A test should pin four sequences. A fired fade of either kind, followed by an inactive tick and an active one, must send its trigger again. A finish reported after Enable, both before and after the next tick, must leave Process in place. A Reserve number whose fade-out has fired must not get a second one from ProcessFinishCallback. Last, a fade-in sent after an unconsumed OnFadeOut must leave that trigger cleared. An ordinary fade-in and fade-out belongs beside them, ending at Used and then Unused.

@@ -5,6 +5,10 @@
  * the shared GenericUpdateList that Start joins and OnDestroy leaves. ProcessFinishCallback and
  * FinishCallback move NumberState on as the animation reports progress. A number still in Reserve
  * at the end of processing is sent to fade-out, and the finish callback returns it to Unused.
+ * A fired fade is remembered until its callback arrives. If the object goes inactive before that,
+ * the fade becomes the pending request again. A finish reported while a fade-in is pending or
+ * running belongs to an older fade-out and is ignored, and a fade-out that is already running is
+ * not requested a second time.
  */
 using UnityEngine;
 
@@ -25,6 +29,11 @@
         /// frames where the object is inactive, and a later Enable or Disable overwrites it.
         /// </summary>
         private AnimType reqAnim = AnimType.None;
+        /// <summary>
+        /// Fade whose trigger was fired and whose callback has not arrived yet. A new request clears
+        /// it, so this and reqAnim are never both set.
+        /// </summary>
+        private AnimType playAnim = AnimType.None;
 
         protected override void Start()
         {
@@ -43,6 +52,8 @@
         public override void Enable()
         {
             NumberState = SubState.Process;
+            // The fade-in requested below supersedes whichever fade is still running.
+            playAnim = AnimType.None;
 
             if (animator_ == null)
             {
@@ -54,26 +65,52 @@
 
         /// <summary>
         /// Runs once per aggregated tick. While the Animator's object is inactive, the request
-        /// stays pending and is retried on the next tick instead of being dropped.
+        /// stays pending and is retried on the next tick instead of being dropped. A fade that was
+        /// already running when the object went inactive is requested again.
         /// </summary>
         public void AggregatedUpdate()
         {
+            if (reqAnim == AnimType.None && playAnim == AnimType.None)
+            {
+                return;
+            }
+
+            if (!animator_.gameObject.activeInHierarchy)
+            {
+                // Deactivation rewinds the Animator, so the callback of a running fade never comes.
+                if (playAnim != AnimType.None)
+                {
+                    reqAnim = playAnim;
+                    playAnim = AnimType.None;
+                }
+                return;
+            }
+
+            if (reqAnim != AnimType.None)
+            {
+                FireRequest();
+            }
+        }
+
+        /// <summary>
+        /// Fires the pending trigger and remembers the fade as running. The opposite trigger is
+        /// cleared first, since one left unconsumed would undo this fade later.
+        /// </summary>
+        private void FireRequest()
+        {
             if (reqAnim == AnimType.OnFadeIn)
             {
-                if (animator_.gameObject.activeInHierarchy)
-                {
-                    animator_.SetTrigger("OnFadeIn");
-                    reqAnim = AnimType.None;
-                }
+                animator_.ResetTrigger("OnFadeOut");
+                animator_.SetTrigger("OnFadeIn");
             }
-            else if (reqAnim == AnimType.OnFadeOut)
+            else
             {
-                if (animator_.gameObject.activeInHierarchy)
-                {
-                    animator_.SetTrigger("OnFadeOut");
-                    reqAnim = AnimType.None;
-                }
+                animator_.ResetTrigger("OnFadeIn");
+                animator_.SetTrigger("OnFadeOut");
             }
+
+            playAnim = reqAnim;
+            reqAnim = AnimType.None;
         }
 
 
@@ -84,18 +121,36 @@
                 animator_ = GetComponent<Animator>();
             }
 
-            reqAnim = AnimType.OnFadeOut;
+            RequestFadeOut();
         }
 
         /// <summary>
-        /// When processing ends in the Reserve state, a fade-out is queued and the number does not
-        /// settle at Used.
+        /// Queues a fade-out unless one is already running. A second trigger could outlive the
+        /// first and stay set in the Animator.
+        /// </summary>
+        private void RequestFadeOut()
+        {
+            if (playAnim != AnimType.OnFadeOut)
+            {
+                reqAnim = AnimType.OnFadeOut;
+                playAnim = AnimType.None;
+            }
+        }
+
+        /// <summary>
+        /// When processing ends in the Reserve state, a fade-out is queued if none is running yet,
+        /// and the number does not settle at Used.
         /// </summary>
         public void ProcessFinishCallback()
         {
+            if (playAnim == AnimType.OnFadeIn)
+            {
+                playAnim = AnimType.None;
+            }
+
             if (NumberState == SubState.Reserve)
             {
-                reqAnim = AnimType.OnFadeOut;
+                RequestFadeOut();
             }
             else
             {
@@ -103,8 +158,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the number to Unused, unless a fade-in is pending or running. In that case the
+        /// finish comes from an older fade-out and the number is still needed.
+        /// </summary>
         public void FinishCallback()
         {
+            if (reqAnim == AnimType.OnFadeIn || playAnim == AnimType.OnFadeIn)
+            {
+                return;
+            }
+
+            playAnim = AnimType.None;
             NumberState = SubState.Unused;
         }
 
